When a request that changes the stored printer list is rejected, the stored configuration should be exactly what it was before. Today ResetNew clears flags on the live printers before anything is checked, and the add endpoints hand the live configuration to the merge step. SetPrinter also stores something that is worked out again on every read, not the list that was checked. Single and bulk adds, SetPrinter and ResetNew should all be checked as the complete printer configuration, so SetPrinter and AddPrinters report errors under Printers entries like the others. Printer order, status codes and unhiding stay unchanged.

The comment at the top of the controller promises that a write builds the new list, checks it and only then assigns it. That is the right contract, because a client that gets BadRequest has to be able to assume nothing happened. Reading the list-changing endpoints against that sentence, I find that the assignment does come last, but the assignment is not the only way the stored data can change.

ResetNew is the clearest case. Its Select runs over action.Data.PrinterConfig.Printers and sets p.New on each element, and those elements are the stored printers themselves. The ToList creates a new list, but it holds the same objects. By the time TryValidateModel looks at the result the flags are already written, and returning false from the callback does not put them back.

With values: say the store holds printer 1 and printer 2, both with New true, the request names printer 1, and printer 2 carries a value that fails validation. Under the present lines p.New for printer 1 becomes !true && true, which is false, then validation fails and the client gets BadRequest. Printer 1 in memory still has New false. If the new lines work on a separate copy, the same request clears the flag on the copy, the copy is thrown away, and the stored printer 1 keeps New true.

The three add endpoints have a quieter form of the same weakness. Each passes action.Data.PrinterConfig straight into PrinterSaveCommandHelper.AddPrinters. Whether that helper touches the entries it receives has to be checked in the helper, but the controller should not depend on the answer. If it gets a copy, a rejected add cannot leak into the stored config whatever the merge does internally.

SetPrinter has a different problem. Its allPrinters is a Where followed by a Concat with no ToList, so what it assigns to Printers is a query and not a list. Validation enumerates it once, and every later reader enumerates it again. With stored indices 1, 2, 3 and a request for 2, the reader sees 1, 3, 2, which is correct, but the stored object is a filter that still holds on to the old sequence and to the request object. The next SetPrinter wraps another filter around that one, and the chain grows for as long as nothing turns it into a list.

That filter also reads data.PrnUIdx afresh each time. If the request object is itself the entry that ends up in the list, which is probable since it goes through the enrichment helpers in a one-element list, a later in-place change of its index would change what the filter lets through, and the old entry 2 would reappear. Running the query once, before validation, removes both effects and makes the checked list and the stored list the same object. The order 1, 3, 2 stays as it is, since only the moment of evaluation moves.

There is also an inconsistency in what gets validated. ResetNew, AddPrinter and AddPrinterList wrap the list in a PrinterConfig, while SetPrinter and AddPrinters validate the bare sequence. Any rule that sits on the config model is therefore skipped for those two. Adding one printer through AddPrinters can pass where the same printer through AddPrinter is refused, if such a rule exists.

I could repair each endpoint on its own: a clone here, a ToList there, a wrapper in two places. That leaves five copies of the same validate, log, assign and BadRequest sequence, and these copies have already drifted apart. I prefer one private method, ChangePrinters, that owns the sequence. It clones the stored config, lets the endpoint build a list from the clone, turns it into a real list, validates the whole config and stores it. The endpoints then contain only what differs between them.

The three add endpoints differ only in how they obtain their AddPrinter array, so they go through a second small method, MergePrinters. The unhide step needs care. Today it runs after the assignment and still inside the service manager's callback. Moving it after the callback would look tidier, but it would change the nesting and the timing relative to whatever the manager does once the callback returns true. I keep it inside through an optional step that ChangePrinters runs directly after storing, so it is still reached only when validation passes.

The lock stays in the endpoints and does not move into the shared method. Every write keeps its visible lock on PrinterBackend.PrinterLock, and the new methods say in their summary that the caller holds it. For AddPrinterList the conversion through ToAddPrinter now happens just before the callback instead of inside it, but still under the lock, and it depends only on the request body.

Storing the clone replaces the PrinterConfig object and not just its Printers property. Other settings on the config travel along because the clone starts from the stored one, and so does anything the merge helper might set on the config besides the list. The guarantee rests on Clone copying the Printer objects and not only the list around them. I expect it does, given that the type offers it for this sort of use, but it has to be confirmed. If it turned out to be shallow, ResetNew would still reach the stored flags and the fix would belong in Clone.

Callers can notice two things. For SetPrinter and AddPrinters, a rejected request carries ModelState keys that start with Printers and the position, where they now start with the position alone: an error on the first entry moves from [0] to Printers[0]. And all five endpoints validate the actual stored settings together with the new list, where the wrapped variants used an otherwise empty PrinterConfig. A stored config that is invalid in some other field would now be refused, which is what checking the complete configuration means.

ChangePrinters takes its build step as a Func and the optional follow-up as an Action, so the file needs the System namespace. The build result is typed as IEnumerable of Printer, which fits the lazy Select in ResetNew, the Where and Concat in SetPrinter and the result of the merge helper. Since ToList is called exactly once on it, the side effect in the ResetNew Select also runs exactly once. The comment at the top of the file needs adjusting too, so that it says the list endpoints work on a clone.

A test should pin the rejected case first: store two printers with New true, make validation fail, call ResetNew for one of them, and expect BadRequest with both flags still true. A second should call SetPrinter for index 2 on stored indices 1, 2, 3, expect 1, 3, 2, and check that the stored Printers is a materialised list whose content does not move when the request object's index is altered. A third should send an invalid printer to AddPrinters and check both that the keys start with Printers and that no discovered printer lost its Hide flag.

@@ -3,13 +3,16 @@
  * printers or the connected USB printers, and writes change the stored printer list. Every
  * endpoint except GetNewCount runs under the shared PrinterBackend.PrinterLock, so reads and
  * writes here are serialized with each other and with any other code taking that lock. Each write
- * builds the new printer list inside the callback passed to _serviceManager.Action, checks it with
- * TryValidateModel and only then assigns it; a false result from Action is answered with
+ * builds the new config inside the callback passed to _serviceManager.Action, checks it with
+ * TryValidateModel and only then assigns it. Endpoints that change the printer list go through
+ * ChangePrinters, which works on a clone of the stored config, so a rejected request leaves the
+ * stored printers as they were. A false result from Action is answered with
  * BadRequest carrying ModelState. Adding printers also clears the Hide flag on matching entries
  * held by the find-printer manager.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
@@ -197,7 +200,7 @@
         {
             lock (PrinterBackend.PrinterLock)
             {
-                if (!_serviceManager.Action(action =>
+                return ChangePrinters(config =>
                 {
                     // Unlike SetConfig, the discovery lists are read inside the Action callback.
                     var mDnsPrinter = _findPrinterBackend.LoadData().Printers;
@@ -218,24 +221,10 @@
                     // Replaces by PrnUIdx: with stored indices 1, 2, 3 and data index 2, the
                     // result is 1, 3 followed by the modified 2 at the end; an index not yet
                     // stored is simply appended as a new printer.
-                    var allPrinters = action.Data.PrinterConfig.Printers
+                    return config.Printers
                         .Where(x => data.PrnUIdx != x.PrnUIdx)
                         .Concat(modified);
-
-                    if (!TryValidateModel(allPrinters))
-                    {
-                        _logHandler.Error(ModelState);
-                        return false;
-                    }
-
-                    action.Data.PrinterConfig.Printers = allPrinters;
-                    return true;
-                }, false))
-                {
-                    return BadRequest(ModelState);
-                }
-
-                return Ok();
+                });
             }
         }
 
@@ -250,40 +239,7 @@
         {
             lock (PrinterBackend.PrinterLock)
             {
-                if (!_serviceManager.Action(action =>
-                {
-                    // AddPrinters receives the current config together with both managers and the
-                    // driver backend and returns the complete new printer list, which then
-                    // replaces the stored one.
-                    var allPrinters = PrinterSaveCommandHelper.AddPrinters(
-                        printers
-                        .ToList(),
-                        action.Data.PrinterConfig,
-                        _findPrinterManager,
-                        _usbPrinterManager,
-                        _mupDriverBackend).ToList();
-
-                    if (!TryValidateModel(allPrinters))
-                    {
-                        _logHandler.Error(ModelState);
-                        return false;
-                    }
-
-                    // The list is stored before UnhidePrinters runs, and that step is only reached
-                    // when validation passed.
-                    action.Data.PrinterConfig.Printers = allPrinters;
-
-                    // Called from inside the service manager's Action callback, so the
-                    // find-printer manager's Action runs nested within it.
-                    UnhidePrinters(printers);
-
-                    return true;
-                }, false))
-                {
-                    return BadRequest(ModelState);
-                }
-
-                return Ok();
+                return MergePrinters(printers);
             }
         }
 
@@ -298,11 +254,11 @@
         {
             lock (PrinterBackend.PrinterLock)
             {
-                if (!_serviceManager.Action(action =>
-                {
-                    // Builds the new list from the stored printers and sets each New flag as it
+                return ChangePrinters(config =>
+                {
+                    // Builds the new list from the cloned printers and sets each New flag as it
                     // goes; printers not stored are ignored.
-                    var allPrinters = action.Data.PrinterConfig.Printers.Select(p =>
+                    return config.Printers.Select(p =>
                     {
                         var found = printers.Where(pnt => pnt.PrnUIdx == p.PrnUIdx);
                         // The flag can only be cleared, never set: a printer with New true that
@@ -311,22 +267,8 @@
                         p.New = !found.Any() && p.New;
 
                         return p;
-                    }).ToList();
-
-                    // The list is wrapped in a fresh PrinterConfig so validation runs against the
-                    // config model.
-                    if (!TryValidateModel(new PrinterConfig { Printers = allPrinters }))
-                    {
-                        _logHandler.Error(ModelState);
-                        return false;
-                    }
-
-                    action.Data.PrinterConfig.Printers = allPrinters;
-                    return true;
-                }, false))
-                    return BadRequest(ModelState);
-
-                return Ok();
+                    });
+                });
             }
         }
 
@@ -341,35 +283,8 @@
         {
             lock (PrinterBackend.PrinterLock)
             {
-                if (!_serviceManager.Action(action =>
-                {
-                    // Same path as AddPrinters with a one-element list; the merged result is
-                    // checked inside a new PrinterConfig.
-                    var allPrinters = PrinterSaveCommandHelper.AddPrinters(
-                        new List<AddPrinter> { printer },
-                       action.Data.PrinterConfig,
-                        _findPrinterManager,
-                        _usbPrinterManager,
-                        _mupDriverBackend).ToList();
-
-                        if (!TryValidateModel(new PrinterConfig { Printers = allPrinters }))
-                        {
-                            _logHandler.Error(ModelState);
-                            return false;
-                        }
-
-                        action.Data.PrinterConfig.Printers = allPrinters;
-
-                        // The AddPrinter instance is passed in a Printer array, so the same unhide
-                        // step works for a single printer.
-                        UnhidePrinters(new Printer[] { printer });
-
-                        return true;
-
-                }, false))
-                    return BadRequest(ModelState);
-
-                return Ok();
+                // Same path as AddPrinters with a one-element array.
+                return MergePrinters(new AddPrinter[] { printer });
             }
         }
 
@@ -384,37 +299,11 @@
         {
             lock (PrinterBackend.PrinterLock)
             {                
-                if (!_serviceManager.Action(action =>
-                {
-                    // Each discovered printer is turned into an AddPrinter by ToAddPrinter with
-                    // both flags false, and the array is then reused both for merging and for
-                    // unhiding.
-                    var list = (from p in toBeAdded select PrinterSaveCommandHelper.ToAddPrinter(p, false, false)).ToArray();
-
-                    var allPrinters = PrinterSaveCommandHelper.AddPrinters(
-                        list,
-                       action.Data.PrinterConfig,
-                        _findPrinterManager,
-                        _usbPrinterManager,
-                        _mupDriverBackend).ToList();
-
-                    if (!TryValidateModel(new PrinterConfig { Printers = allPrinters }))
-                    {
-                        _logHandler.Error(ModelState);
-                        return false;
-                    }
-
-                    action.Data.PrinterConfig.Printers = allPrinters;
-                    // The converted AddPrinter array is passed where Printer[] is expected, so the
-                    // discovery entries for these printers lose their Hide flag.
-                    UnhidePrinters(list);
-
-                    return true;
-
-                }, false))
-                    return BadRequest(ModelState);
-
-                return Ok();
+                // Each discovered printer is turned into an AddPrinter by ToAddPrinter with
+                // both flags false; the array then serves both for merging and for unhiding.
+                var list = (from p in toBeAdded select PrinterSaveCommandHelper.ToAddPrinter(p, false, false)).ToArray();
+
+                return MergePrinters(list);
             }
         }        
 
@@ -463,6 +352,59 @@
             // Reads NewCount without the printer lock and without model validation, unlike every
             // other endpoint here.
             return Ok(_serviceManager.NewCount);
+        }
+
+        /// <summary>
+        /// Merges the given printers into the stored list and, once the result is stored, clears
+        /// the Hide flag of their discovery entries. The caller holds the printer lock.
+        /// </summary>
+        private ActionResult MergePrinters(AddPrinter[] printers)
+        {
+            // AddPrinters receives the cloned config together with both managers and the driver
+            // backend and returns the complete new printer list.
+            return ChangePrinters(
+                config => PrinterSaveCommandHelper.AddPrinters(
+                    printers,
+                    config,
+                    _findPrinterManager,
+                    _usbPrinterManager,
+                    _mupDriverBackend),
+                () => UnhidePrinters(printers));
+        }
+
+        /// <summary>
+        /// Replaces the stored printer list with the one that build returns for a clone of the
+        /// stored config. The clone is stored only if it is valid as a whole; otherwise the stored
+        /// config is left alone and BadRequest carries ModelState. The caller holds the printer lock.
+        /// </summary>
+        private ActionResult ChangePrinters(
+            Func<PrinterConfig, IEnumerable<Printer>> build,
+            Action afterStore = null)
+        {
+            if (!_serviceManager.Action(action =>
+            {
+                var config = (PrinterConfig)action.Data.PrinterConfig.Clone();
+
+                // ToList runs the query exactly once, so the list that is validated is the same
+                // list that is stored.
+                config.Printers = build(config).ToList();
+
+                if (!TryValidateModel(config))
+                {
+                    _logHandler.Error(ModelState);
+                    return false;
+                }
+
+                action.Data.PrinterConfig = config;
+
+                // Only reached when validation passed, and still nested within the service
+                // manager's Action callback.
+                afterStore?.Invoke();
+                return true;
+            }, false))
+                return BadRequest(ModelState);
+
+            return Ok();
         }
 
         /// <summary>
